The shared test environment waits for the background service's start-up downloads and syncs before handing out Entry, but if they do not finish within the wait, it goes on silently. Tests then run against a half-started service. A late start-up sync can refill the tables that Reset has just emptied, and the resulting failures point at the wrong test. Instead, a start-up that never finishes should stop the run with a clear error that names the missing start-up work. It should also get a longer allowance, because that error now fails every test.

The Lazy that builds Entry calls Initial and then waits with WaitFor until three things hold: notification.wav exists in the data folder, the settings file has a UserNotificationSettings object, and the repository holds 71aa0e3c-friend-request. WaitFor is written to return false at its deadline instead of throwing, and its own doc tells callers to wrap it in Assert.True. The Lazy ignores that boolean, so after the default ten seconds the factory returns the entry as if start-up had finished.

That breaks what Reset depends on. Reset touches Entry first so that "its start-up sync cannot refill" the tables it empties. That promise holds only if the Lazy returns after start-up has ended. When the wait times out, Reset deletes the notifications while the poll or the settings sync is still running. The poll can then store 71aa0e3c-friend-request in the middle of a test. The test sees an extra row, an extra toast or an unexpected count on the foreground pipe, and it fails for a reason unrelated to what it checks. The next test may pass or fail depending on timing.

Consider one case. Suppose the stub server never answers the first poll. Today the wait returns false after ten seconds, Entry is handed out anyway, and every test runs against a service whose start-up state is unknown. With the fix, the factory throws a TimeoutException after the allowance. The message names the stub server's address and says "the first poll did not store 71aa0e3c-friend-request". In the other case, where the sound file, the settings and the friend request all appear after about two seconds, both versions return the entry at that point and nothing changes.

The fix is to check the result and throw. A boolean that is thrown away tells nobody anything, and an Assert inside a Lazy factory would be an odd place for a test assertion. A TimeoutException is the exception the platform uses for "this did not happen in time". It needs no new import, because System is already imported.

One point makes throwing here workable. A Lazy<T> built from a factory uses ExecutionAndPublication by default and caches an exception thrown by the factory. Every later read of Entry, including the one at the top of Reset, rethrows the same TimeoutException. Every test that uses Entry, Helper or Reset therefore fails with the same clear cause. That is the behaviour I want, and I will say so in the comment in the factory and in a doc comment on the Entry property, so nobody tries to make the factory retry.

The old condition was one short-circuited expression, so a timeout could not show which part failed. I am moving the three checks into a private helper that returns a list of what is still missing, with one sentence per item. The list is empty once start-up is done. The wait condition becomes "the list is empty". The helper now evaluates all three checks on every 50 ms pass instead of stopping at the first false one. That means one File.Exists call, one settings read and one repository lookup per pass. In test code that only runs during start-up, this cost does not matter.

The error message needs care. If I called the helper again when building the message, start-up could finish between the last failed check and that call, and the message would end with an empty "still missing" list. So the condition lambda stores each result in a local, and the message uses that stored list. WaitFor only returns false immediately after a condition evaluation that returned false, followed by the deadline check. So the stored list is the one that made the wait fail and always has at least one entry.

The allowance changes as well. Ten seconds was harmless when a timeout did nothing. Now it fails the whole run, and the first download on a cold machine or a busy build agent could exceed it for reasons unrelated to the code under test. I am adding a private constant of 30 seconds and using it both in the wait and in the message, so the two cannot disagree. The constant is a compile-time const, so static initialisation order does not affect it. Server is set in the static constructor before the Lazy can run, because the Lazy only runs on the first read of Entry. So using Server.Address in the message is safe.

I considered other approaches and rejected them. One was an Assert.True inside the factory. That throws an xunit exception type from a static initialiser path and loses the list of missing items. Another was to make WaitFor throw at the deadline. That would change the contract that other tests depend on when they write Assert.True(TestEnvironment.WaitFor(...)), such as the count and toast checks, and it would turn their failures from assertion messages into timeouts. The fix stays in the factory, and WaitFor keeps its current behaviour.

The rest of the file needs only a few changes. The helper returns a List<string>, so System.Collections.Generic becomes an import. The comment in Reset is still true, but now only because of this fix, so I am extending it to say that Reset waits for start-up and that a start-up which never ends throws there. I am not changing Store, Find, HasState, StartServer or the static constructor. Callers still read Entry, Helper, Received and Server the same way and get the same values whenever start-up finishes.

Some edge cases remain. A check in the helper could throw while the service is writing the file or the table it reads. That could already happen under the old expression and would escape WaitFor just as before, but the helper now runs all three checks on every pass, so this fix adds some of that risk. If the friend request appears but the settings sync never happens, the message now names only the settings item, which is exactly the information needed to debug it. A run where start-up is fast behaves the same as before, apart from the extra checks on each pass.

To pin this down, a test would point a fresh environment at an empty stub server. It would then assert that reading Entry throws TimeoutException, that the message names the 71aa0e3c-friend-request poll, and that a second read throws the same exception. That test needs its own process, because the data folder, the server and the Lazy are static to the whole run. Against the normal data, the existing suite already covers the case where start-up succeeds, and that path still returns the same entry.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -29,6 +30,11 @@
         public static readonly ConcurrentDictionary<string, ConcurrentQueue<object>> Received = new ConcurrentDictionary<string, ConcurrentQueue<object>>();
 
         /// <summary>
+        /// How long the start-up downloads and syncs may take. A timeout fails every test, so this leaves room for a slow first download.
+        /// </summary>
+        private const int StartupSeconds = 30;
+
+        /// <summary>
         /// Lazy so Initial runs once for the whole run, on first use.
         /// </summary>
         private static readonly Lazy<Entry> LazyEntry = new Lazy<Entry>(() =>
@@ -36,10 +42,18 @@
             var entry = new Entry();
             entry.Initial();
 
-            // the start-up downloads and syncs run on their own: let them end before a test changes what they use
-            WaitFor(() => File.Exists(Path.Combine(SettingsFile.DataFolder, "notification.wav"))
-                && SettingsFile.Get<JObject>("UserNotificationSettings", null) != null
-                && new NotificationRepositoryHelper().GetNotificationById("71aa0e3c-friend-request") != null);
+            // the start-up downloads and syncs run on their own: let them end before a test changes what they use.
+            // Not ending in time throws, and Lazy keeps that exception, so every test that uses Entry fails with
+            // the same cause rather than racing a half-started service.
+            List<string> missing = null;
+            if (!WaitFor(() => (missing = MissingStartupWork()).Count == 0, StartupSeconds))
+            {
+                throw new TimeoutException(
+                    "The background service had not finished starting after " + StartupSeconds
+                    + " seconds against the stub server at " + Server.Address + "; still missing: "
+                    + string.Join("; ", missing) + ".");
+            }
+
             return entry;
         });
 
@@ -60,6 +74,9 @@
 
         public static NotificationServer Server { get; }
 
+        /// <summary>
+        /// Started on first use; throws TimeoutException, for this and every later use, when the start-up downloads and syncs do not end in time.
+        /// </summary>
         public static Entry Entry => LazyEntry.Value;
 
         /// <summary>
@@ -85,8 +102,8 @@
         /// </summary>
         public static void Reset()
         {
-            // Starts Entry before the tables are emptied, so its start-up sync cannot refill them
-            // afterwards.
+            // Starts Entry, and waits for its start-up to end, before the tables are emptied, so its
+            // start-up sync cannot refill them afterwards; a start-up that never ends throws here.
             _ = Entry;
             using (var repository = new NotificationsRepository(false))
             {
@@ -147,6 +164,31 @@
         }
 
         /// <summary>
+        /// What the service's start-up has not done yet: the sound download, the settings sync and the first poll.
+        /// Empty once all three have ended.
+        /// </summary>
+        private static List<string> MissingStartupWork()
+        {
+            var missing = new List<string>();
+            if (!File.Exists(Path.Combine(SettingsFile.DataFolder, "notification.wav")))
+            {
+                missing.Add("notification.wav was not downloaded");
+            }
+
+            if (SettingsFile.Get<JObject>("UserNotificationSettings", null) == null)
+            {
+                missing.Add("UserNotificationSettings was not synced");
+            }
+
+            if (new NotificationRepositoryHelper().GetNotificationById("71aa0e3c-friend-request") == null)
+            {
+                missing.Add("the first poll did not store 71aa0e3c-friend-request");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Checks every 50 ms and returns false at the deadline instead of throwing, so callers
         /// wrap it in Assert.True.
         /// </summary>
